When the trance intensity passed to the rune effect reaches zero, every rune disappears in a single frame. The runes never get much below 65% of their colour alpha while intensity is still positive, so the end of a trance shows up as a hard pop rather than a fade. I want zero intensity to stop new runes from spawning and let the visible runes fade out over a short moment. The pool should only be torn down once the last rune is gone. Switching the effect off in the config should still remove everything at once.

Today Tick treats two situations the same way: the config flag being off and an intensity of zero or less. Both go straight to Clear, which destroys the root object, the quad mesh and the four materials, and nulls every slot. That is the right answer for the config switch, because the user asked for the effect to go away. For a trance that is ending it is the wrong answer, because the runes are visible right up to that frame.

The pop is built into the current colour maths. Each rune's alpha is its base alpha times the reveal factor times Mathf.Lerp(.65f,1f,Mathf.Clamp01(intensity)). The intensity term therefore never goes below .65 while intensity is positive. Take a rune that is fully faded in and close to the centre, with intensity at .2. Its alpha is .95 times about 1 times .72, which is roughly .68. On the next frame intensity is 0, Clear runs, and the rune is gone. Even a caller that ramps intensity down smoothly cannot avoid that last step from about 65% to nothing.

What I want is a retirement phase that lives inside the pool. Zero intensity stops spawning. Each live rune records when its retirement began and multiplies its opacity by a smoothstep that runs from 1 to 0 over a fixed short time, which I set to 1.5 seconds as a private constant. When a rune's retirement finishes it is hidden, just as it is when its life runs out. When no rune is left showing, the pool gets the same full Clear it gets today. The promise in the old comment, that the next active Tick rebuilds from scratch, still holds, only a moment later.

I considered having the intensity factor itself go down to zero, so that Lerp starts at 0 instead of .65. That would change how the effect looks for the whole trance, because low-intensity runes would become far fainter than they are now. It would also still depend on the caller ramping intensity down, which the director may or may not do. A separate retirement multiplier leaves the steady-state look alone and works even if intensity drops from 1 to 0 in one step.

The retirement needs a colour to fade from. If retiring runes were drawn with the intensity actually passed in, which is 0, the Lerp would snap their alpha to .65 of base on the first retiring frame. That would be a smaller pop, but still a pop. So I keep the last positive intensity in a static field, set on every active Tick once Ensure and the camera check pass, and retiring runes use it. Clear resets that field along with Next and ArtIndex, so a rebuilt pool starts clean.

To keep the animation code in one place, I move the per-slot loop out of Tick into its own method that takes the centre and the intensity to apply and returns how many runes are still showing. The active path calls it with the live intensity after the spawn attempt. The retiring path calls it with the remembered intensity and clears the pool when it returns 0. The loop body stays as it is apart from two things. It computes the retirement factor, which is 1 for a rune that is not retiring and 1-(Time.time-Retired)/RetireSeconds otherwise, and it hides the rune when that factor reaches zero or below, alongside the existing life check. It also multiplies reveal by Mathf.SmoothStep(0,1,retire). SmoothStep clamps its argument, so the factor cannot overshoot.

Each slot stores the time its retirement began, with -1 meaning it is not retiring, as a field initialised to -1. The retiring path marks every active slot whose value is still negative with the current time. Doing this on every zero-intensity Tick is harmless. Nothing can spawn during retirement, and runes that are already retiring keep their original start, so their fade is not pushed back. Because this marking is idempotent I do not need a separate flag to remember that the pool is winding down.

Spawn has to reset the field. Slots are reused: the spawn loop picks any slot whose object is inactive, and a rune hidden by retirement leaves its old timestamp behind. Without a reset, a fresh rune in that slot would compute a retirement factor of 1 minus some large number and be hidden on its first animated frame. So Spawn sets Retired back to -1 next to Born and Floating.

If intensity rises above zero again during a retirement, for example when a new trance starts straight away, the active path runs and spawning resumes. The runes that were already fading keep fading and free their slots when they finish. The pool is not cleared in that case, because the active path ignores the count the loop returns and only the retiring path clears on a count of 0. I think that is the right choice. Bringing half-faded runes back to full opacity would be its own visible jump.

One edge case is a root destroyed from outside while the pool is retiring, such as a scene unload. The active path handles this through Ensure, which notices the stale reference and clears it. The retiring path skips Ensure, so it checks the root first and clears if the root is gone. Otherwise the loop would read activeSelf on destroyed slot objects. The same check covers the case where nothing was ever built. That case goes to Clear exactly as it does today, and Clear on an empty pool only resets statics, which makes repeated zero-intensity Ticks cheap.

The interaction with life and distance fades is simple because the factors multiply. Take a rune with Life 20 at elapsed 19 whose retirement began half a second ago. Its lifetime fade is min(19/3.2, 1/3.5), about .29, smoothed to about .19. Its retirement factor is 1 - .5/1.5, about .67, smoothed to about .74. It shows at roughly .14 of base alpha times the distance fade, and it disappears at whichever end comes first. For the earlier example, intensity going from .2 to 0 on a fully revealed rune: under the current code the alpha is about .68 on the last frame and then the rune is destroyed. Under the new code the alpha stays about .68 at the start of retirement, is about .34 at 0.75 seconds, where smoothstep of .5 is .5, and reaches zero at 1.5 seconds, when the rune is hidden and the pool is cleared if it was the last one.

Nothing changes for callers. Tick and Clear keep their signatures. The world director probably still calls Clear directly when it wants the runes gone immediately, and that stays immediate. The only visible difference is that Tick with zero intensity now spends about a second and a half fading before it tears the pool down, instead of tearing it down in the same frame. The comment at the top of Tick that promised destruction on zero intensity becomes false, so I rewrite it to cover only the config switch and add a line on the zero-intensity path. I also extend the reveal comment to mention the retirement factor.

None of this can be reached by the pure unit tests. They only cover DeliriumRules, and this code needs a live scene, materials and Time.time. The behaviour worth pinning down in a play-mode check is this. After a positive Tick has spawned a rune, a zero-intensity Tick keeps the root alive. The rune's alpha falls steadily rather than jumping. The root is destroyed once RetireSeconds have passed with no further spawns. A positive Tick during the fade resumes spawning without restoring faded runes, and a reused slot's new rune is visible rather than hidden on its first frame.

@@ -91,6 +91,10 @@
       internal GameObject Root; internal Renderer Renderer;
       internal Vector3 Position; internal Quaternion Rotation;
       internal float Born,Life; internal int Art; internal bool Floating;
+      /// <summary>
+      /// Time.time at which the rune started its retirement fade, or -1 while it is not retiring.
+      /// </summary>
+      internal float Retired=-1;
     }
 
     /// <summary>
@@ -102,8 +106,16 @@
       new Color(4.8f,0.5f,6f,0.95f),new Color(0.3f,3.6f,6f,0.95f),
       new Color(1.2f,6f,0.7f,0.95f),new Color(6f,0.45f,0.25f,0.95f)};
     private static readonly MaterialPropertyBlock Block=new MaterialPropertyBlock();
+    /// <summary>
+    /// Seconds a retired rune takes to fade from its current opacity to nothing.
+    /// </summary>
+    private const float RetireSeconds=1.5f;
     private static GameObject Root; private static Mesh Quad;
-    private static float Next; private static int ArtIndex;
+    /// <summary>
+    /// Last positive intensity passed to Tick. Retiring runes keep using it so their colour does
+    /// not jump when intensity falls to zero.
+    /// </summary>
+    private static float Next,Intensity; private static int ArtIndex;
 
     /// <summary>
     /// Builds the root, quad and four materials once. It checks the shader and all four textures
@@ -136,12 +148,17 @@
     }
 
     internal static void Tick(Vector3 center,float intensity) {
-      // Turning the effect off, or passing zero intensity, destroys everything, so the next active
-      // Tick rebuilds from scratch.
-      if(!ModConfig.B("Visual.EnablePhantomSilhouettes") || intensity<=0) {
+      // Turning the effect off destroys everything at once, so the next active Tick rebuilds from
+      // scratch.
+      if(!ModConfig.B("Visual.EnablePhantomSilhouettes")) {
         Clear(); return;
       }
+      // Zero intensity stops spawning and lets the live runes fade out instead of vanishing.
+      if(intensity<=0) {
+        Retire(center); return;
+      }
       if(!Ensure() || !Camera.main) return;
+      Intensity=intensity;
       // Next advances even when no slot is free, so spawn attempts stay 1.8 seconds apart.
       if(Time.time>=Next) {
         Next=Time.time+1.8f;
@@ -150,10 +167,37 @@
             Spawn(i,center); break;
           }
       }
+      Animate(center,intensity);
+    }
+
+    /// <summary>
+    /// Winds the pool down while intensity is zero. Nothing spawns, every live rune starts a
+    /// retirement fade of RetireSeconds from wherever its opacity stands, and runes already retiring
+    /// keep their original start. Once the last rune has gone the pool is cleared as before, so the
+    /// next active Tick rebuilds from scratch.
+    /// </summary>
+    private static void Retire(Vector3 center) {
+      // Nothing was ever built, or the root was destroyed from outside; there is nothing to fade.
+      if(!Root) { Clear(); return; }
+      foreach(Slot slot in Slots)
+        if(slot!=null && slot.Root.activeSelf && slot.Retired<0) slot.Retired=Time.time;
+      if(Animate(center,Intensity)==0) Clear();
+    }
+
+    /// <summary>
+    /// Moves and colours every live rune and returns how many are still showing. A rune is hidden
+    /// when its life runs out or, once retired, when its retirement fade finishes.
+    /// </summary>
+    private static int Animate(Vector3 center,float intensity) {
+      int live=0;
       foreach(Slot slot in Slots) {
         if(slot==null || !slot.Root.activeSelf) continue;
         float elapsed=Time.time-slot.Born;
-        if(elapsed>=slot.Life) { slot.Root.SetActive(false); continue; }
+        // Runs from 1 down to 0 over RetireSeconds once retired; a rune that is not retiring stays
+        // at 1.
+        float retire=slot.Retired<0 ? 1 : 1-(Time.time-slot.Retired)/RetireSeconds;
+        if(elapsed>=slot.Life || retire<=0) { slot.Root.SetActive(false); continue; }
+        live++;
         if(slot.Floating) {
           // Offsetting the phase by birth time keeps floating runes from bobbing in step with each
           // other.
@@ -165,9 +209,11 @@
         }
         // Fades in over the first 3.2 seconds and out over the last 3.5 seconds. This is
         // multiplied by a distance fade with 45 as its range parameter. For example, Life 20 and
-        // elapsed 1.6 give min(.5,5.26)=.5.
+        // elapsed 1.6 give min(.5,5.26)=.5. A retiring rune is further multiplied by a smoothstep
+        // of its retirement, so it fades down from whatever opacity it had when retirement began.
         float reveal=Mathf.SmoothStep(0,1,Mathf.Clamp01(Mathf.Min(elapsed/3.2f,(slot.Life-elapsed)/3.5f)))
-          *TranceMath.EitrDistanceFade(Vector3.Distance(center,slot.Position),45);
+          *TranceMath.EitrDistanceFade(Vector3.Distance(center,slot.Position),45)
+          *Mathf.SmoothStep(0,1,retire);
         Color color=Colors[slot.Art];
         // At full intensity the colour keeps its alpha, and at very low intensity it drops to 65%.
         color.a*=reveal*Mathf.Lerp(.65f,1f,Mathf.Clamp01(intensity));
@@ -176,6 +222,7 @@
         Block.SetFloat("_EitrFloating",slot.Floating?1:0);
         slot.Renderer.SetPropertyBlock(Block);
       }
+      return live;
     }
 
     /// <summary>
@@ -214,7 +261,8 @@
       slot.Rotation=Quaternion.LookRotation(normal)*Quaternion.AngleAxis(
         floating?UnityEngine.Random.Range(-15f,15f):UnityEngine.Random.Range(0,360),
         Vector3.forward);
-      slot.Floating=floating; slot.Born=Time.time;
+      // A reused slot may still carry the retirement time of the rune it held before.
+      slot.Floating=floating; slot.Born=Time.time; slot.Retired=-1;
       slot.Life=UnityEngine.Random.Range(18f,34f);
       slot.Root.transform.SetPositionAndRotation(position,slot.Rotation);
       float height=UnityEngine.Random.Range(.9f,1.9f);
@@ -243,7 +291,7 @@
         if(Materials[i]) UnityEngine.Object.Destroy(Materials[i]);
         Materials[i]=null;
       }
-      Array.Clear(Slots,0,Slots.Length); Next=0; ArtIndex=0;
+      Array.Clear(Slots,0,Slots.Length); Next=0; ArtIndex=0; Intensity=0;
     }
   }
 
